A lock trigger can hold only one obstacle at a time. When a second swinging obstacle enters while the first is still held, the trigger forgets the first. That first obstacle is never released: it stays kinematic and keeps no Killer. For an end lock, its lock colliders also stay enabled for good.

Each obstacle that enters should be held for its own lockSecond and then released. Entry order should not matter. An obstacle that re-enters while held should have its hold restarted. An obstacle destroyed during its hold should simply be dropped, so it neither breaks nor blocks the release of the others.

Today the trigger keeps its whole state for a hold in a few scalar fields. ActCollider is the obstacle being held, date2 is its release deadline, and Lock says whether a hold is running. OnTriggerEnter overwrites all three every time setLock finds a SwingingObstacle on the entering collider. Update compares DateTime.Now with date2 and, once the difference reaches zero or goes below it, releases whatever ActCollider points to at that moment.

That design assumes only one obstacle is ever inside the trigger during a hold, and nothing enforces it. Say obstacle A enters at time 0 and obstacle B enters at time 1, both with lockSecond 2. Under the present lines date2 becomes 3 and ActCollider becomes B. At time 3, Update calls setLock(B, false). A was made kinematic at time 0 and had its Killer destroyed by SetColliderAllLocks(true), but it is never touched again. It hangs there kinematic and harmless. If the trigger is an end lock, only B gets its lock colliders disabled and a Killer added back.

A second failure follows from the same fields. The deadline for A is lost as well as the reference, so there is nothing to recover even in principle. Swinging obstacles that share lock triggers, or that swing back through a trigger while another is parked in it, make this a realistic case rather than an exotic one.

The fix is to give each held obstacle its own deadline. I replace date1, date2, ts, ActCollider and Lock with a Dictionary from the entering Collider to its release DateTime. All of these fields are private, so no other code can depend on them. The public fields isEndLock and lockSecond stay as they are. The test setup sets lockSecond on a start and an end lock and adds the component to a fresh GameObject, and it keeps working unchanged. Collections.Generic needs a using directive at the top of the file.

Keying by Collider rather than by SwingingObstacle is deliberate. setLock and OnTriggerExit already work in terms of the collider, and OnTriggerEnter is handed the collider. Keeping the same key means Update can pass the stored key straight back into setLock exactly as the present code passes ActCollider.

The clock stays DateTime.Now. The header comment states that the hold does not follow Unity's time scale. Switching to scaled game time would change how every existing lock behaves and could change what the tests observe, which is a different concern from losing obstacles.

Update now takes one reading of DateTime.Now per frame. It collects every key whose deadline minus now is at or below zero into a reusable list, then releases those. Two passes are needed because a Dictionary cannot be modified while it is being enumerated. The list is allocated once in Awake alongside the dictionary and cleared on each frame that any obstacle is held, so polling does not allocate. When the dictionary is empty Update returns at once, which matches the old early exit on Lock being false.

For each expired key the entry is removed first and the obstacle is then released with setLock(held, false). If the trigger is an end lock, SetColliderAllLocks runs for that obstacle. The comparison stays exactly as it was, so a check 2.1 s after entry with lockSecond 2 still gives -0.1 and releases.

SetColliderAllLocks currently reads ActCollider, and the old comment in OnTriggerEnter warns that ActCollider must be set before the call. With no single current obstacle left, the method takes the collider as a parameter. That removes the ordering trap and lets Update hand each expired obstacle in turn. Its body is otherwise the same: enable or disable the colliders of every trigger in NoStartLocks, then destroy or add the Killer.

Re-entry deserves a thought. Under the present lines, an obstacle that re-enters while held simply gets date2 pushed out again. Assigning through the dictionary indexer keeps exactly that for the same obstacle. It restarts only that obstacle's deadline and leaves every other held obstacle's deadline alone.

OnTriggerExit is left as it is. It still releases the exiting obstacle immediately, and the pending deadline still fires later and repeats the release, as the comment there says. I considered dropping the dictionary entry on exit. That would change what an end lock does, because the later release is what hands the Killer back and disables the lock colliders, so that behaviour stays.

A destroyed obstacle is the one new edge case the per-obstacle map makes sharper. If a held obstacle is destroyed before its deadline, the old code would throw from other.gameObject in setLock on every frame. The same would happen in the new loop, and there it would also stop the release of every obstacle behind it in the expired list. So in the release loop a key that compares equal to null under Unity's destroyed-object semantics is removed and skipped. Removing such a key still works, because a Unity object's hash is its instance id and a destroyed object compares equal to itself.

Under the new lines the earlier example plays out as intended. A enters at 0 with deadline 2, and B enters at 1 with deadline 3. At the first frame past 2, only A is expired: it is released, and for an end lock its lock colliders are disabled and a Killer is added to it. At the first frame past 3, the same happens to B. If both deadlines pass in the same frame, both are released in that frame.

A test should drive two obstacles into one trigger with lockSecond at 0.1, staggered in time. After the first deadline it checks that the first is no longer kinematic while the second still is. After the second deadline, on an end lock, it checks that both carry a Killer and that their lock colliders are disabled. A second case should destroy a held obstacle and check that the other is still released on time.

@@ -6,6 +6,7 @@
  * this trigger is an end lock, the obstacle's lock colliders are then disabled and a Killer is
  * added back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(Collider))]
@@ -15,20 +16,22 @@
     public float lockSecond = 2;
 
     /// <summary>
-    /// date2 holds the release deadline and date1 the most recent reading of the current time.
+    /// Release deadline of every obstacle currently held by this trigger, keyed by the collider
+    /// that entered. Each obstacle keeps its own deadline, so a second obstacle entering does not
+    /// take over or cancel the hold of the first.
     /// </summary>
-    private System.DateTime date1;
-    private System.DateTime date2;
-    private System.TimeSpan ts;
+    private Dictionary<Collider, System.DateTime> deadlines;
 
-
-    private Collider ActCollider;
-    private bool Lock;
+    /// <summary>
+    /// Colliders whose deadline passed in the current Update, reused to avoid allocating.
+    /// </summary>
+    private List<Collider> expired;
 
 
     public void Awake()
     {
-        Lock = false;
+        deadlines = new Dictionary<Collider, System.DateTime>();
+        expired = new List<Collider>();
     }
 
     public void Start()
@@ -38,25 +41,39 @@
 
     public void Update()
     {
-        if (Lock)
+        if (deadlines.Count == 0)
         {
-            date1 = System.DateTime.Now;
+            return;
+        }
+
+        System.DateTime now = System.DateTime.Now;
+        expired.Clear();
+        foreach (KeyValuePair<Collider, System.DateTime> entry in deadlines)
+        {
             // Deadline minus now; zero or below means time is up. Example: with lockSecond 2, a
             // check 2.1 s after entry gives -0.1 and releases.
-            ts = date2.Subtract(date1);
-            if (ts.TotalSeconds <= 0)
+            if (entry.Value.Subtract(now).TotalSeconds <= 0)
             {
-                // Releasing sets isKinematic false and re-enables the obstacle's collider through
-                // setLock's default.
-                setLock(ActCollider, false);
-                Lock = false;
-                // Only an end lock hands the obstacle back to the Killer and turns its lock
-                // colliders off; otherwise they stay enabled.
-                if (isEndLock)
-                {
-                    SetColliderAllLocks(false);
-                }
+                expired.Add(entry.Key);
+            }
+        }
 
+        foreach (Collider held in expired)
+        {
+            deadlines.Remove(held);
+            // An obstacle destroyed while held has nothing left to release.
+            if (held == null)
+            {
+                continue;
+            }
+            // Releasing sets isKinematic false and re-enables the obstacle's collider through
+            // setLock's default.
+            setLock(held, false);
+            // Only an end lock hands the obstacle back to the Killer and turns its lock
+            // colliders off; otherwise they stay enabled.
+            if (isEndLock)
+            {
+                SetColliderAllLocks(held, false);
             }
         }
     }
@@ -67,12 +84,10 @@
         // one was found.
         if (setLock(other, true))
         {
-            date1 = System.DateTime.Now;
-            date2 = date1.AddSeconds(lockSecond);
-            ActCollider = other;
-            // ActCollider must be set before SetColliderAllLocks, which reads it.
-            SetColliderAllLocks(true);
-            Lock = true;
+            // Re-entry of an obstacle already held restarts its own deadline; other held
+            // obstacles keep theirs.
+            deadlines[other] = System.DateTime.Now.AddSeconds(lockSecond);
+            SetColliderAllLocks(other, true);
         }
     }
 
@@ -94,9 +109,9 @@
         return false;
     }
 
-    private void SetColliderAllLocks(bool isCollider)
+    private void SetColliderAllLocks(Collider held, bool isCollider)
     {
-        SwingingObstacle parentNoStart = ActCollider.gameObject.GetComponent<SwingingObstacle>();
+        SwingingObstacle parentNoStart = held.gameObject.GetComponent<SwingingObstacle>();
         if (parentNoStart != null)
         {
 
